The restore tests only ever restore the whole station. The test called "checked files are rebuilt" hands every file of the tree to the download managers, so nothing shows that a restore of a partial selection writes only the selected files. A restore that wrote everything regardless of the selection would still pass. The tests need a way to restore just some of the station's files, and a case checking that a selected file, at the top level or inside a subfolder, is rebuilt correctly while the unselected files stay out of the destination.

StartRestore takes the destination and a completion callback. It calls PrepareRestore, which expands the whole tree and returns every FileRepresentation under the top node. It then serializes each of those files into a fresh reps folder for LoadFileReps and starts the managers. The list is never narrowed. The only test that goes through this path to completion, CheckedFilesAreRebuiltUnderTheDestination, therefore restores all three known files and compares them with the source. It cannot tell a restore that honours the user's selection apart from one that writes everything the server has for the station.

A selection in the real program is just a smaller list of files handed to the same machinery, so the natural place for the option is StartRestore itself. I want an optional predicate over FileRepresentation, defaulting to null. When it is given, the prepared list is filtered with Where before anything is serialized. Existing calls such as StartRestore(destination, completed.Set) keep compiling and behave exactly as before, because a null predicate skips the filter. I keep PrepareRestore unchanged. LatestRestoresEachFilesOwnNewestVersion relies on it returning the full list and picks its own files with Single, and the filter belongs to the serialized-list path only.

There is another route. OpenDownloadForm could be pointed at a folder such as "docs" and driven through the form. But that selects whole folders, not individual files, and it drags in the modal prompts. Filtering the file list exercises the same managers with a selection at file granularity. It needs no dialog answering and no reflection.

An empty selection is a real trap. If the predicate matches nothing, for example because of a typo in a file name, nothing gets serialized. With NoMoreFilesFlag already set, it is unclear whether the completion event would ever be raised, and the test would then sit out the full two-minute wait before failing on a timeout. So right after filtering I assert that the list is not empty. The test then fails at once with a clear message. The managers were already started by PrepareRestore at that point. That is harmless, because every restore begins with AbortAndReset and AbortAndResetManager, so the next test clears them.

The new case is a Theory with two inputs, "notes.txt" and "docs/big.bin". One is a file directly under the station and one sits in a subfolder. The second matters because the rebuilt path must still include "docs" even when nothing else from that folder is restored. The predicate matches on FileRepresentation.Name, the same property the latest-version test uses with Single. So I take Path.GetFileName of the relative path, which gives "notes.txt" and "big.bin". The comparison with the source uses the relative path under Source, and the target is destination + "C/station/" + relative path, the same layout the full-restore test checks.

Each case needs its own destination. Root is shared by the whole collection, and the two Theory rows run one after another. With a fixed folder name, the second row could find the first row's notes.txt and miss a wrongly restored file, or blame one that an earlier run left behind. A Guid suffix, as StartRestore already uses for its reps folder, avoids that. The destination keeps the trailing "/" because the settings receive it in that form.

To say which files must be absent, the test needs the list of the station's files. That list today is an inline array repeated in two tests. I lift it into a single static StationFiles array and use it in both existing comparisons as well as the new test. That way the full-restore checks and the "everything else stays out" check cannot drift apart when the fixture gains a file. The existing assertions stay exactly as strong: the same three names, the same byte comparisons.

Take the input "docs/big.bin". Under the present code there is no way to express it, and StartRestore would serialize one.txt, big.bin and notes.txt alike. Under the new lines, the predicate keeps only the FileRepresentation named "big.bin". One rep is serialized, and after completion the test expects destination/C/station/docs/big.bin to match the source byte for byte. It also expects docs/one.txt and notes.txt not to exist. With "notes.txt", only the top-level file is expected, and neither docs/one.txt nor docs/big.bin may appear.

For the absent files I use Assert.False with a message naming the file. A failure then says which unselected file leaked, rather than just "expected False". Stop still runs in a finally around the wait, as in the other restore tests, so a timeout cannot leave the managers running into the next test.

One thing still has to be checked: that the completion event fires for a restore of a single file the same way it does for three. I expect it to, since completion is driven by the queue draining after NoMoreFilesFlag and not by a fixed count. The test pins that down as well, because it asserts that the wait succeeds before looking at any file.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly RestoreServerFixture server;
 
+        /// <summary>
+        /// The files the fixture's source holds under the station, as paths relative to Source.
+        /// </summary>
+        private static readonly string[] StationFiles = { "docs/one.txt", "docs/big.bin", "notes.txt" };
+
         public RestoreTests(RestoreServerFixture server)
         {
             this.server = server;
@@ -67,10 +72,20 @@
             return Files(treeView.TopNode).ToList();
         }
 
-        /// <summary>Prepares, then starts the eight download managers as DownloadForm does.</summary>
-        private void StartRestore(string destination, Action onCompleted)
+        /// <summary>
+        /// Prepares, then starts the eight download managers as DownloadForm does. When select is
+        /// given, only the files it accepts are handed to the managers, as if only those were checked.
+        /// </summary>
+        private void StartRestore(string destination, Action onCompleted, Func<FileRepresentation, bool> select = null)
         {
             List<FileRepresentation> files = PrepareRestore(destination);
+            if (select != null)
+            {
+                files = files.Where(select).ToList();
+                // An empty selection fails at once rather than waiting for a completion that may
+                // never come.
+                Assert.NotEmpty(files);
+            }
             // Each run serializes its file list into a new folder under Root, so earlier runs'
             // files are never picked up.
             string fileReps = Path.Combine(server.Root, "reps-" + Guid.NewGuid().ToString("N"));
@@ -215,8 +230,36 @@
                 // the next test.
                 Stop();
             }
-            foreach (string name in new[] { "docs/one.txt", "docs/big.bin", "notes.txt" })
+            foreach (string name in StationFiles)
                 Assert.Equal(File.ReadAllBytes(Path.Combine(server.Source, name)), File.ReadAllBytes(Path.Combine(destination, "C", "station", name)));
+        }
+
+        /// <summary>
+        /// Restoring only some files of the station writes just those, each under its own folder,
+        /// and leaves the station's other files out of the destination.
+        /// </summary>
+        [Theory]
+        [InlineData("notes.txt")]
+        [InlineData("docs/big.bin")]
+        public void OnlyTheSelectedFileIsRebuiltUnderTheDestination(string selected)
+        {
+            // Each case gets its own destination, so files from another case cannot be counted.
+            string destination = Path.Combine(server.Root, "selected-" + Guid.NewGuid().ToString("N")) + "/";
+            string name = Path.GetFileName(selected);
+            var completed = new ManualResetEventSlim();
+            StartRestore(destination, completed.Set, file => file.Name == name);
+            try
+            {
+                Assert.True(WaitPumpingMessages(completed, TimeSpan.FromMinutes(2)));
+            }
+            finally
+            {
+                Stop();
+            }
+            string station = Path.Combine(destination, "C", "station");
+            Assert.Equal(File.ReadAllBytes(Path.Combine(server.Source, selected)), File.ReadAllBytes(Path.Combine(station, selected)));
+            foreach (string other in StationFiles.Where(f => f != selected))
+                Assert.False(File.Exists(Path.Combine(station, other)), other + " was restored although it was not selected.");
         }
 
         /// <summary>
@@ -300,7 +343,7 @@
             }
             // An empty queue proves that all three prompts actually appeared.
             Assert.Empty(answers);
-            foreach (string name in new[] { "docs/one.txt", "docs/big.bin", "notes.txt" })
+            foreach (string name in StationFiles)
                 Assert.Equal(File.ReadAllBytes(Path.Combine(server.Source, name)), File.ReadAllBytes(Path.Combine(destination, "C", "station", name)));
         }
 
